A workflow report is filled in figure by figure, and nothing checks that the figures agree. It can claim a heaviest file that outweighs all the files together, more failed files than were processed, or a saved account in use when none ever existed. Such reports look the same as sound ones and quietly skew the usage statistics. Code that holds a report should be able to ask it which of its service, file and processing figures contradict each other, and get a readable answer for each. Asking must not alter the report, reject it, or change what is transmitted.

The report is a bag of independent setters. The service, file and processing figures each have their own property, and no line relates one to another. Yet several of them are bound together by plain arithmetic: a maximum cannot exceed the sum it is part of, and a count of failed files cannot exceed the count of processed ones. Any code that reads the report has to know those relations by itself, and probably none does.

The figures are also set at different moments by the client. The login view model sets ServiceSavedAccountCount from the list of accounts, sets ServiceIsSavedAccount in a separate statement, and increments ServiceRemovedSavedAccountCount in another. With values arriving piecemeal like that, a forgotten or repeated assignment is an easy slip, and the result is a report that is well formed but cannot be true.

I want the rules to live next to the figures they are about, so each of the three sections gets a small private method that adds its findings to a collection, and one public method, FindContradictions, gathers them in section order. It returns sentences rather than a yes or no, because a bare flag would leave the reader to work out which of many figures is off. An empty list means nothing contradicts.

The obvious alternative is to make the setters enforce the rules, or to throw. That does not work here. The figures are assigned one at a time, so a report is legitimately inconsistent halfway through being filled, and a maximum may well be assigned before its total. Correcting the values silently would be worse, since it would hide the very slip that matters. So the check only reads, and runs when somebody asks for it.

It also has to be a method and not a property. The class is marked as request data and the editor talks to it through a proxy type of the same name, so a new public property would probably end up in the transmitted shape. A method adds no state and no field, which leaves the existing properties exactly as they are for callers. The flip side is that the proxy type most likely does not carry the method, so the natural place to call it is on the receiving side.

For files, take a report with FileCount 2, one format, FileTotalWeight 500 and FileMaxWeight 800. Today those values are simply stored and nothing marks them as impossible. With the new check, 800 is greater than 500, so the list holds one sentence saying the heaviest file weighs 800 but all files together weigh 500. The opposite bound matters too: with two files and a maximum of 100, a total of 500 is flagged because two files of at most 100 can only reach 200. A total of exactly 200 passes, as does a single file whose weight equals the total.

That upper bound multiplies two uint values, which would wrap if done in uint. I widen FileCount to ulong first, and the product of two uint values always fits there. The same comparison covers a report with no files but some weight, since the product is then zero. FileMaxSize has no total to compare against, so it only gets the simple rule that it must be zero when there are no files. The format rule is that there are never more formats than files, which holds whether the list is distinct or has one entry per file.

For processing, each outcome count is compared with ProcessingFileCount on its own. Summing the four is tempting, but a file that finishes with a warning may also be counted as a success, and a sum would then flag honest reports. With ProcessingFileCount 3, a success count of 2, a warning count of 1 and an error count of 4, the present lines just hold the four numbers; the new check returns one sentence, about the error count being 4 with only 3 files processed. I spell the bound out on ProcessingFileCount so the choice is not undone by accident. Weight without any processed file is flagged as well.

Two assumptions deserve checking against the client. One is that the outcome counts are per file and not per attempt; if retries add to the error count, that comparison is too strict. The other is that FileMaxWeight is the weight of the heaviest file in the same unit as FileTotalWeight, which the types and names suggest. For the service section I stay lenient: a saved account in use is only contradictory when both the saved count and the removed count are zero, because an account can be picked and removed afterwards.

The format list is the one reference the check touches. The class creates its collections up front, but the setter is public and a serializer may bypass the constructor, so a missing list is treated as having nothing to compare. That keeps the check usable on precisely the damaged reports it is meant for. The opening comment says only plain properties are defined, which stops being true, so it has to mention the check.

A test should pin that a fresh report yields an empty list, that values sitting exactly on each bound pass, and that one step beyond yields exactly one sentence. It should also use the largest uint for both file count and maximum weight, to prove the product does not wrap, and combine a fault in each section to fix the order as service, files, processing. Finally, it should compare the figures before and after the call, since reading the report must leave it untouched.

@@ -2,8 +2,9 @@
  * Per-workflow usage report covering the chosen service and its saved accounts, the files handled,
  * UI choices, document edits, workflow steps and the processing outcome. Because it derives from
  * the V2 base, each instance carries its own application name, session id and error count, and the
- * engine report nests a list of these. Only plain properties are defined, and the collections are
- * created up front.
+ * engine report nests a list of these. The data is held in plain properties, and the collections
+ * are created up front. The figures are set independently of each other, so FindContradictions
+ * tells which of them cannot be true together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public bool ServiceIsSavedAccount { get; set; }
         public uint ServiceRemovedSavedAccountCount { get; set; }
 
+        // A saved account can only be in use if there was one: still saved, or removed since.
+        private void AddServiceContradictions(ICollection<string> found)
+        {
+            if (ServiceIsSavedAccount && ServiceSavedAccountCount == 0 && ServiceRemovedSavedAccountCount == 0)
+                found.Add("Service: a saved account is in use, but none is saved or was removed.");
+        }
+
         #endregion
 
         #region Files
@@ -34,6 +42,22 @@
         public IList<string> FileFormats { get; set; }
         public uint FileMaxSize { get; set; }
         public uint FileMaxWeight { get; set; }
+
+        private void AddFileContradictions(ICollection<string> found)
+        {
+            if (FileFormats != null && FileFormats.Count > FileCount)
+                found.Add(string.Format("Files: {0} formats are listed for {1} files.", FileFormats.Count, FileCount));
+
+            if (FileCount == 0 && FileMaxSize > 0)
+                found.Add(string.Format("Files: the largest size is {0}, but there are no files.", FileMaxSize));
+
+            if (FileMaxWeight > FileTotalWeight)
+                found.Add(string.Format("Files: the heaviest file weighs {0}, but all files together weigh {1}.", FileMaxWeight, FileTotalWeight));
+
+            // Multiplied as ulong, where the product of two uint values always fits.
+            if (FileTotalWeight > (ulong)FileCount * FileMaxWeight)
+                found.Add(string.Format("Files: {0} files of at most {1} cannot weigh {2} together.", FileCount, FileMaxWeight, FileTotalWeight));
+        }
 
         #endregion
 
@@ -70,6 +94,10 @@
         public ulong WorkflowTotalDuration { get; set; }
 
         public bool ProcessingIsSuccess { get; set; }
+        /// <summary>
+        /// Upper bound for each of the success, warning, error and abort counts taken alone. Their
+        /// sum may exceed it, as a file can count both as a success and as a warning.
+        /// </summary>
         public uint ProcessingFileCount { get; set; }
         public bool ProcessingIsOrdered { get; set; }
         public ulong ProcessingTotalWeight { get; set; }
@@ -82,6 +110,41 @@
         public uint ProcessingWarningCount { get; set; }
         public uint ProcessingErrorCount { get; set; }
         public uint ProcessingAbortCount { get; set; }
+
+        private void AddProcessingContradictions(ICollection<string> found)
+        {
+            AddOutcomeContradiction(found, "success", ProcessingSuccesCount);
+            AddOutcomeContradiction(found, "warning", ProcessingWarningCount);
+            AddOutcomeContradiction(found, "error", ProcessingErrorCount);
+            AddOutcomeContradiction(found, "abort", ProcessingAbortCount);
+
+            if (ProcessingFileCount == 0 && ProcessingTotalWeight > 0)
+                found.Add(string.Format("Processing: the total weight is {0}, but no file was processed.", ProcessingTotalWeight));
+        }
+
+        private void AddOutcomeContradiction(ICollection<string> found, string outcome, uint count)
+        {
+            if (count > ProcessingFileCount)
+                found.Add(string.Format("Processing: the {0} count is {1}, but only {2} files were processed.", outcome, count, ProcessingFileCount));
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Describes, in one sentence each, the service, file and processing figures that cannot be
+        /// true together. The list is empty when there are none. The report itself is only read.
+        /// This is a method and not a property so that it stays out of the transmitted data.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var found = new List<string>();
+            AddServiceContradictions(found);
+            AddFileContradictions(found);
+            AddProcessingContradictions(found);
+            return found;
+        }
 
         #endregion
 
